In the service auction dialog, switching the name or duration between list and free text throws away what the host entered. A typed name is gone after a look at the list, and returning to the list always falls back to its first entry instead of the one picked before. Text typed before the config has loaded is also overwritten by the first list entry. While the dialog is open, each field should keep its list choice and its free text separately and bring back the right one on every switch. Config arriving late must leave a free-text field alone, even an empty one.

The dialog lets a host give a service name and a duration, each either picked from a list or written freely. Both ways of entry share a single string per field, m_SelSevName for the name and m_SelSevTime for the duration. The two switch handlers, onBtnSelSev and onBtnSelTime, overwrite that string each time the mode changes, except on a return to an empty list, and nothing holds on to the previous value. That is the cause of the loss: one slot serves two modes, and whichever mode is entered wipes what the other one had.

The effect is easy to follow with a name list of 唱歌 and 聊天. The host picks 聊天, switches to free text, and the handler sets the name to an empty string. The host changes their mind and switches back, and the handler assigns m_SevNameList[0], which is 唱歌. The dialog now holds a service the host did not choose, and confirming without a second look would set up the wrong auction.

The opposite direction loses text instead. If the host types 讲故事 in free-text mode, goes to the list to compare, and returns, the name is empty again and has to be retyped. The duration behaves the same way through m_SevText2, m_ShowTime and m_SevTimeList, so whatever I do for the name has to be done for the duration as well, or the two halves of the dialog would act differently.

The wrong entry after switching back may be harder to repair than it sounds. The handler only changes the string, the label and the visibility flag; it does not touch any selection held by the list control. Depending on how the view is bound, the list probably still highlights 聊天 while the string says 唱歌, and clicking an already highlighted item would not raise a selection change. I have to check the view for that, but bringing back the host's own pick makes the string agree with such a highlight either way.

I want two remembered strings per field, one for the list and one for free text. On each switch the handler first stores the current string in the slot of the mode it is leaving, then loads the slot of the mode it is entering. Storing at the moment of leaving means the property setters and the selection handlers need no extra work, because the shared string already holds the latest value by then, however it got there.

An alternative is to split each field into two bound properties, one per mode, and let the view bind each control to its own. That is cleaner on paper, but it changes what the view binds to and what the confirm step reads. The existing property names are surely used from markup, so private memory behind the same public members is the smaller and safer step. The dialog is opened elsewhere by its type alone, with no arguments, so nothing changes for that caller.

Going back to the list needs one guard. The remembered pick may no longer be an entry, or may never have been one, for instance when the host switches to free text before the config has arrived and the string is still empty. So I look the remembered value up in the current list and fall back to the first entry if it is absent. The existing check that the list has any entries stays in front, so an empty list still leaves the string as it is.

With the new lines, the first example ends differently. Leaving list mode stores 聊天, free text starts empty because nothing has been typed yet, and switching back finds 聊天 in the list and restores it. In the second example 讲故事 is stored on the way to the list and is there again on return. A host who enters free text for the first time still sees an empty field, which the confirm step goes on refusing.

There is one more way typed text disappears. InitData runs asynchronously, and once the config is there it assigns the first duration and the first name without asking which mode the fields are in. A host who switches quickly and starts typing would see the text replaced by 唱歌. With the new memory this would get worse, since that preset would then be stored as the host's free text on the next switch.

So the preselection should apply only to a field that is in list mode, which m_ShowName and m_ShowTime already tell. The lists themselves are still assigned in either mode once the config loads without an error, so they are ready when the host returns. A field in free-text mode that is still empty now stays empty when the config arrives, where today it receives the first entry. I think that is right: the host asked to write something, and a preset appearing there would go out as custom text.

The memory lives in instance fields, so it lasts as long as the view model. Keeping it across separate openings would be a different feature, with its own question of when old values go stale, and I leave it out. The lookup is shared between name and duration in one small helper, while the slots stay separate, so a duration can never turn up as a name. The comments that speak of clearing the text and restoring the first entry become wrong and need to follow.

A test should pin down the round trips for both fields: pick the second entry, switch twice, expect the second entry; type text, switch twice, expect the text. It should also cover a first switch giving an empty string, a remembered value missing from the list giving the first entry, and an empty list leaving the string untouched. Finally, with a config service that answers late, text typed beforehand must survive, and a field left in list mode must still get its first entry.

@@ -3,9 +3,10 @@
  * gift to be paid in. InitData fills the name and duration choices from the pattern config. It
  * fills the gift list from room gifts that the session marks for auction, sorted by their Sort
  * value. Each of name and duration can either be picked from its list or switched to free text.
- * onBtnSelSev and onBtnSelTime handle the switch by toggling a label string and a visibility flag,
- * and by clearing or restoring the selection. onBtnOK requires both texts and a gift, then sends
- * the request and closes the dialog on success.
+ * onBtnSelSev and onBtnSelTime handle the switch by toggling a label string and a visibility flag.
+ * They also remember the value of the mode being left and bring back the value of the mode being
+ * entered, so neither a list pick nor typed text is lost while the dialog is open. onBtnOK requires
+ * both texts and a gift, then sends the request and closes the dialog on success.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Name that was selected when list mode was last left. Empty until the first switch.
+        /// </summary>
+        private string _mLastListName = "";
+
+        /// <summary>
+        /// Name that was typed when custom mode was last left. Empty until something was typed, so
+        /// the first switch to custom mode starts with an empty field.
+        /// </summary>
+        private string _mLastCustomName = "";
+
+        /// <summary>
+        /// Duration that was selected when list mode was last left.
+        /// </summary>
+        private string _mLastListTime = "";
+
+        /// <summary>
+        /// Duration that was typed when custom mode was last left.
+        /// </summary>
+        private string _mLastCustomTime = "";
+
         private bool _mSelNameCheck;
         /// <summary>
         /// Reset to false whenever a name is picked from the list.
@@ -222,15 +244,16 @@
             if (String.IsNullOrEmpty(patternAuction.Error))
             {
                 m_SevTimeList = patternAuction.SevTimeList;
-                if (m_SevTimeList.Count > 0)
-                {
-                    // Preselects the first entry so that onBtnOK can accept the dialog without
-                    // further choices.
+                if (m_ShowTime && m_SevTimeList.Count > 0)
+                {
+                    // Preselects the first entry so that onBtnOK needs no further choice for this
+                    // field. A field already switched to custom mode is skipped, because the host
+                    // may have typed into it before the config arrived.
                     m_SelSevTime = m_SevTimeList[0];
                 }
 
                 m_SevNameList = patternAuction.SevNameList;
-                if (m_SevNameList.Count > 0)
+                if (m_ShowName && m_SevNameList.Count > 0)
                 {
                     m_SelSevName = m_SevNameList[0];
                 }
@@ -308,49 +331,65 @@
         }
 
         /// <summary>
-        /// Toggles between list and custom name entry. Entering custom mode clears the name, so
-        /// onBtnOK refuses an empty custom field. Leaving it restores the first list entry when one
-        /// exists.
+        /// Toggles between list and custom name entry. Entering custom mode brings back the text
+        /// typed there before. The first time that is empty, so onBtnOK refuses the field until it
+        /// is filled in. Leaving custom mode restores the earlier list pick, or the first list
+        /// entry when that pick is not in the list. An empty list leaves the name unchanged.
         /// </summary>
         public void onBtnSelSev()
         {
             if (m_SevText=="标签")
             {
+                _mLastListName = m_SelSevName;
                 m_SevText = "自定义";
                 m_ShowName = false;
-                m_SelSevName = "";
+                m_SelSevName = _mLastCustomName;
             }
             else
             {
+                _mLastCustomName = m_SelSevName;
                 m_SevText = "标签";
                 if (m_SevNameList.Count>0)
                 {
-                    m_SelSevName = m_SevNameList[0];
+                    m_SelSevName = FindListPick(m_SevNameList, _mLastListName);
                 }
                 m_ShowName = true;
             }
         }
 
         /// <summary>
-        /// Same toggle for the duration, using m_SevText2, m_ShowTime and m_SevTimeList.
+        /// Same toggle for the duration, using m_SevText2, m_ShowTime and m_SevTimeList. The
+        /// duration has its own remembered values, separate from those of the name.
         /// </summary>
         public void onBtnSelTime()
         {
             if (m_SevText2 == "标签")
             {
+                _mLastListTime = m_SelSevTime;
                 m_SevText2 = "自定义";
                 m_ShowTime = false;
-                m_SelSevTime = "";
+                m_SelSevTime = _mLastCustomTime;
             }
             else
             {
+                _mLastCustomTime = m_SelSevTime;
                 m_SevText2 = "标签";
                 if (m_SevTimeList.Count > 0)
                 {
-                    m_SelSevTime = m_SevTimeList[0];
+                    m_SelSevTime = FindListPick(m_SevTimeList, _mLastListTime);
                 }
                 m_ShowTime = true;
             }
+        }
+
+        /// <summary>
+        /// Returns lastPick if the list still offers it, otherwise the first entry. The pick can be
+        /// missing when the host left list mode before the config had loaded. The list must not be
+        /// empty.
+        /// </summary>
+        private static string FindListPick(ObservableCollection<string> list, string lastPick)
+        {
+            return list.Contains(lastPick) ? lastPick : list[0];
         }
 
         #region List
